Every page added in the template editor starts with the same localized name, so after two or three additions the settings menu lists identical entries that can only be told apart by opening or renaming them. Give later added pages a distinguishing number, shown in both the menu and the preview. The first added page should keep the plain name it has today.

When the "AddPageId" entry is chosen outside a callback, the handler builds an id from "OtherPageId" and a fresh GUID, adds a menu entry under it and adds an appendix page to the preview. The id is unique, but the visible name is not: the menu always receives the bare result of LanguageLookup.GetString("NEW_PAGE"). If that text is "New page", three additions give three entries all reading "New page". The user never sees the GUID, so nothing in the menu label says which entry is which.

I want the number to come from a count of pages added through this branch, kept in the view model. The first addition passes 1 and gets "New page", exactly as now; the second gets "New page 2" and the third "New page 3". I put the number after the localized text with a space instead of introducing a new language key, because a key would need an entry in every language resource, and a missing one would hurt more than a plain suffix. Deriving the number from GetVisiblePageCount is tempting, but a visible count presumably drops when a page is hidden, so the same number could be handed out twice. A count that only goes up avoids that.

The menu is only half of it. AddAppendix takes just the id, so the preview chooses its own starting title and cannot know the number. For the second and later pages I therefore call ChangeTitle with the same id and name once the appendix exists, which has to come after AddAppendix because there is no page to retitle before that. For the first page I leave the preview title alone, since the name passed to the menu is unchanged and there is no number to carry over. If AddAppendix itself raises a page selection, the info panel may read the title before it is changed; that still has to be checked in the preview view model.

Numbers are not reused. If the second of three added pages is deleted, the next one is "New page 4", which leaves a gap but never repeats a generated name. A user who renames a page to "New page 4" by hand can still produce a clash; I accept that, because the goal is distinct starting names, not enforced uniqueness. The count belongs to the instance, and ReportTemplateCreatorViewModel creates new editors with new, so each of them starts again from the plain name. Whether a reopened template can already contain added pages needs a look, as those would not be counted.

A test should raise the add request three times with "AddPageId" and check that AddPageMenu receives the plain name, then the name with 2, then with 3, each with a different id. It should also check that ChangeTitle is not called for the first page and is called for the other two with the same id and name as the menu. A replayed "AddPageId" while _isCallBack is set must not advance the count.

@@ -32,6 +32,21 @@
         /// "AddPageId" id then is not taken as a request to add a page.
         /// </summary>
         private bool _isCallBack = false;
+        /// <summary>
+        /// Number of pages added through the add-page entry. It only goes up, so a number is not
+        /// handed out again after a page is deleted.
+        /// </summary>
+        private int _addedPageCount = 0;
+
+        /// <summary>
+        /// The first added page keeps the plain localized name; later ones carry their number
+        /// after it, so that the added pages start with different names.
+        /// </summary>
+        private static string GetNewPageName(int number)
+        {
+            var name = LanguageLookup.GetString("NEW_PAGE");
+            return number > 1 ? name + " " + number : name;
+        }
 
         /// <summary>
         /// Ids starting with "OtherPageId" are the pages created by the add-page path below; for
@@ -114,8 +129,16 @@
             if (!string.IsNullOrEmpty(id) && id.Equals("AddPageId") && !_isCallBack)
             {
                 string pageId = "OtherPageId" + Guid.NewGuid();
-                SettingsViewModel?.AddPageMenu(pageId, LanguageLookup.GetString("NEW_PAGE"));
+                _addedPageCount++;
+                string newPageName = GetNewPageName(_addedPageCount);
+                SettingsViewModel?.AddPageMenu(pageId, newPageName);
                 PreviewViewModel.AddAppendix(pageId);
+                // AddAppendix does not take a name, so a numbered one is set afterwards to keep
+                // the preview title in line with the menu entry.
+                if (_addedPageCount > 1)
+                {
+                    PreviewViewModel.ChangeTitle(pageId, newPageName);
+                }
                 return;
             }
 
